The scripted scene tests only ask whether a sound or particle line was printed at all. They never ask how many times. A spark sound that restarts on every frame while Rect1 is held would still pass. So would a drilling sound that starts twice, or stars that replay after the rub is already done. Only the menu action has a one-shot check, and it is written inline.

The tests should pin these counts. They should also cover two gaps:
- a second press on Rect1 should spark the wire again;
- dragging Rect1 itself should take it with the pointer and then put it back on release.

Most of these tests check effects by calling Printed. Printed answers whether some output line contains a text. That is enough to show a sound started. It cannot tell a sound that starts once per press from one that starts again every frame while the press is held.

The only place that already checks a count is DragAlphaSendsItsActionOnlyOnce. It writes Assert.Single over Engine.Output.Where(l => l.Contains("open URL")). That is the right idea, but it is a one-off expression stuck inside a single test. Writing the same LINQ again at every place that wants a count would make the tests harder to read than the behaviour they describe.

So the small feature here is a counting helper next to Sparking. It is called Times and returns Engine.Output.Count(l => l.Contains(text)). Engine.Output already supports Where in this file, so Count with a predicate from System.Linq is available, and that using is already at the top. I make Times an instance method rather than static. Engine is only reached from instance methods here, and it may be an inherited instance member. An instance method works either way.

I considered a richer assertion helper, for example one that checks the exact order of printed lines. The order of sound and particle calls is not what these scenes are about, and pinning it would make the tests brittle. A plain count of matching lines is what the one existing check needs and what the new checks need.

The existing once-only check becomes Assert.Equal(1, Times("open URL")). That is equivalent to Assert.Single over the same lines, so nothing is loosened.

The same test gains a second count. The stars belong to completion. The script waits 3.5 s until the rub completes, then waits 2 more, releases and rubs again for 1 s. After all that, "particles Stars play" should have appeared exactly once. Today that second rub could replay the stars and nothing would notice.

In the wire test, the Rect1 press currently checks Printed("sound wiressound plays"). It now checks that the count is exactly 1. Before that press, number1 was pressed at (-1.8, 0.1) and moved to (-1, 1). Rect1 is a 2 by 1 box centred at (2, 0), so it spans x from 1 to 3. The pointer never comes near it. After number1's release I therefore also assert that isBlackWire is still false and that no "sound wiressound plays" line exists yet. That is what makes the later count of 1 meaningful: the single line really belongs to the Rect1 press. The "stops" check stays as Printed. A release of number1 might reasonably stop a silent sound, and a count there would assert something the scene does not promise.

The first new test is DragSparksOnceForEachPressInsideRect1. It presses at (2.5, 0.2), strictly inside Rect1, and holds for a second. Today that scene could print "sound wiressound plays" on every one of those frames and still pass every existing check. The new test requires exactly one such line, with the spark animation playing. It then releases and presses at the same point again. The black wire, the animation and electric1's alpha of 1 should all come back, and the play count should now be 2. A final release must stop the animation and drop the alpha to 0 again. This covers the path where the spark is turned off and on a second time, which the first test never reaches.

The second new test is DragReturnsRect1ToItsPlaceAfterASparkingDrag. The existing test only drags number1, although Wires gives Rect1 a Drag as well. The press at (2.5, 0.2) is 0.5 right of and 0.2 above Rect1's centre. By the same offset rule the first test relies on, pointer (2.5, 1.2) puts the centre at (2, 1), and the hand is hidden during the drag. On release Rect1 must be back at (2, 0), the animation must stop and the stop sound must be printed. Because Rect1 travels with the pointer, the pointer stays inside it throughout. So this test does not depend on what happens when the pointer leaves the box mid-drag, which I do not want to pin.

For the sponge, the fade test presses at (-0.2, 0.1) and moves to (1, 1) over 20 frames, all inside the box from (-1, -1) to (3, 3). The rub sound should start once for that whole stroke. The Printed check becomes a count of 1 for "sound RubSound plays". I deliberately add no count after the later re-press. Whether leaving the box or releasing stops and restarts the rub sound is not settled by these lines, and the test is about fade progress.

For the drill, the scene touches one crack and runs one pass along path2 from (2, 0) to (2, 1). At the end, after the 1.3 s return, exactly one "particles Drillingparticles play" and one "sound DrillingSound plays" should be in the output. A drill that restarted its effects on each node of the path, or again when put back, would fail this. The existing Printed checks stay; the counts sit after the stop checks.

The file's header comment says the tests check printed sound or particle lines. I extend it to say they count those lines where one must appear only once, so the description stays true. Nothing outside this file changes. Times is new and private to the class, and Do, Alpha, Position, Printed and State are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted scenes against the wire drag, the sponge fade, the drill and the to-and-fro
  * mover. Each test passes a command string (load, wait, at, add, set, press, move, release) to Do.
- * It then checks positions, alpha, sprite animation and printed sound or particle lines. Later Do
- * calls continue from the state earlier ones left, so the order of calls within a test matters.
+ * It then checks positions, alpha, sprite animation and printed sound or particle lines, counting
+ * those lines where one must appear only once per press or per pass. Later Do calls continue from
+ * the state earlier ones left, so the order of calls within a test matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// wire.
     /// </summary>
     static bool Sparking(string name) { return GameObject.Find(name).GetComponent<tk2dSpriteAnimator>().Playing; }
+
+    /// <summary>
+    /// How many printed lines contain the given text; a sound or particle line that must start
+    /// once per press, not once per frame, is checked with this rather than with Printed.
+    /// </summary>
+    int Times(string text) { return Engine.Output.Count(l => l.Contains(text)); }
 
     [Fact]
     public void DragMovesWithTheGrabPointReturnsOnReleaseAndSparksTheWire()
@@ -49,13 +56,16 @@
         Do("release");
         Assert.Equal(-2f, Position("number1").x, 4);
         Assert.Equal(0f, Position("number1").y, 4);
+        // The pointer never came near Rect1, so the wire has stayed quiet so far.
+        Assert.False(State.isBlackWire);
+        Assert.False(Printed("sound wiressound plays"));
 
         // This press is strictly inside Rect1, which turns the black wire on and starts the spark.
         Do("press 2.5 0.2");
         Assert.True(State.isBlackWire);
         Assert.True(Sparking("electric1"));
         Assert.Equal(1f, Alpha("electric1"));
-        Assert.True(Printed("sound wiressound plays"));
+        Assert.Equal(1, Times("sound wiressound plays"));
         // Releasing undoes all three: the animation, the alpha and the sound.
         Do("release");
         Assert.False(Sparking("electric1"));
@@ -70,6 +80,41 @@
         Assert.False(State.isBlackWire);
         Assert.False(Sparking("electric1"));
         Assert.False(Printed("sound wiressound plays"));
+    }
+
+    [Fact]
+    public void DragSparksOnceForEachPressInsideRect1()
+    {
+        // Holding the press for a while must not start the spark sound again on every frame.
+        Do(Wires + "press 2.5 0.2\nwait 1");
+        Assert.True(Sparking("electric1"));
+        Assert.Equal(1, Times("sound wiressound plays"));
+        // A second press after the release sparks the wire again and starts the sound once more.
+        Do("release\npress 2.5 0.2");
+        Assert.True(State.isBlackWire);
+        Assert.True(Sparking("electric1"));
+        Assert.Equal(1f, Alpha("electric1"));
+        Assert.Equal(2, Times("sound wiressound plays"));
+        Do("release");
+        Assert.False(Sparking("electric1"));
+        Assert.Equal(0f, Alpha("electric1"));
+    }
+
+    [Fact]
+    public void DragReturnsRect1ToItsPlaceAfterASparkingDrag()
+    {
+        // The press is 0.5 right of and 0.2 above Rect1's centre, so pointer (2.5, 1.2) puts the
+        // centre at (2, 1).
+        Do(Wires + "press 2.5 0.2\nmove 2.5 1.2 10");
+        Assert.Equal(0f, Alpha("hand"));
+        Assert.Equal(2f, Position("Rect1").x, 4);
+        Assert.Equal(1f, Position("Rect1").y, 4);
+        // Release puts Rect1 back where it was placed and ends the spark.
+        Do("release");
+        Assert.Equal(2f, Position("Rect1").x, 4);
+        Assert.Equal(0f, Position("Rect1").y, 4);
+        Assert.False(Sparking("electric1"));
+        Assert.True(Printed("sound wiressound stops"));
     }
 
     [Fact]
@@ -78,7 +123,7 @@
         // The press at (-0.2, 0.1) is inside the sponge's box, so rubbing starts at once.
         Do(Sponge + "press -0.2 0.1\nmove 1 1 20\nwait 1");
         Assert.Equal(0.6f, Alpha("Dirt"), 3);
-        Assert.True(Printed("sound RubSound plays"));
+        Assert.Equal(1, Times("sound RubSound plays"));   // once for the whole stroke
         // Moving to (4, 4) leaves the box, so fading stops before the release snaps the sponge
         // back to (0, 0).
         Do("move 4 4 5\nrelease");
@@ -99,7 +144,9 @@
         Assert.True(Printed("particles Stars play"));
         // A second full rub after completion must not send the action again.
         Do("wait 2\nrelease\npress -0.2 0.1\nwait 1");
-        Assert.Single(Engine.Output.Where(l => l.Contains("open URL")));   // the menu received it once
+        Assert.Equal(1, Times("open URL"));   // the menu received it once
+        // The stars belong to completion too, so the second rub does not replay them.
+        Assert.Equal(1, Times("particles Stars play"));
     }
 
     [Fact]
@@ -130,6 +177,9 @@
         Assert.NotNull(drill.GetComponent<DDrag>());
         Assert.True(Printed("particles Drillingparticles stop"));
         Assert.True(Printed("sound DrillingSound stops"));
+        // One crack, one pass: the drilling effects started only once.
+        Assert.Equal(1, Times("particles Drillingparticles play"));
+        Assert.Equal(1, Times("sound DrillingSound plays"));
     }
 
     [Fact]
